The week helpers only work with weeks that start on Monday. Week numbers, week ranges, week counts, same-week checks and numbered weekday names all assume that. Callers whose calendars or reports start the week on Sunday, or on any other day, cannot use them and would have to redo the arithmetic themselves. Let callers choose the first day of the week for all of these helpers.

Anything that passes no first day must behave exactly as it does now: Monday first, with the same names and the same results. A first day that is not a real weekday should be rejected clearly.

Today every week helper builds on `GetWeek_index`. It takes the .NET `DayOfWeek` value, where Sunday is 0 and Monday to Saturday are 1 to 6, and remaps only Sunday to 7. `GetWeekInfo` uses that index to step back to Monday and forward to Sunday. `GetWeekCount` and `InSameWeek` compare the Monday starts those ranges produce. `GetWeekName(int)` splits "一,二,三,四,五,六,日" and reads position `index - 1`, so index 1 is Monday and 7 is Sunday. The Monday-first assumption therefore sits in two spots: the Sunday-to-7 remap and the order of the name table. Everything else inherits it.

That makes a configurable first day fairly contained. I add overloads that take a `DayOfWeek firstDay`. The existing signatures stay as they are and delegate with `DayOfWeek.Monday`. Adding a parameter with a default value would also work for most callers, but it changes the signatures that compiled code binds to. `GetWeek_index` is also an extension method, so keeping the old single-argument form intact is the safer choice. Explicit overloads are the pattern this file already uses, for example `DateDiff` with and without `seconds`.

The core is the index. Shifting the .NET number by the first day and wrapping modulo 7 gives `((int)dt.DayOfWeek - (int)firstDay + 7) % 7 + 1`. The `+ 7` keeps the left operand non-negative, which matters because C#'s `%` keeps the sign of a negative dividend. With Monday, a Sunday gives (0 − 1 + 7) % 7 + 1 = 7, and a Monday gives (1 − 1 + 7) % 7 + 1 = 1. A Saturday gives (6 − 1 + 7) % 7 + 1 = 6. Those are exactly the values the current remap returns, so the Monday overload is a faithful replacement and the old entry point can simply delegate to it. With Sunday as the first day, a Sunday gives 1 and a Saturday gives 7.

I use plain `(int)` casts on the enum rather than the `ToInt()` extension the current code calls on `dt.DayOfWeek`. A cast on an enum is guaranteed by the language. This arithmetic only works if the real numeric values come through, so I want no doubt about how an unknown conversion helper treats enums.

That formula only holds when `firstDay` is a real weekday. `DayOfWeek` is an enum, so a caller can cast any int into it. `(DayOfWeek)9` would quietly behave like Tuesday in the name lookup, and in the index it could even go below 1. I reject anything below Sunday or above Saturday with an `ArgumentOutOfRangeException` naming `firstDay`. A small private check does this and every new overload calls it first. The Monday delegations always pass a valid value, so existing callers never reach the throw. Throwing is a departure from the file's habit of returning fallback dates. But those fallbacks cover bad data such as unparsable timestamps and impossible dates. A wrong first day is a programming error, and silently folding it into some other weekday would give misleading week ranges. The check sits at the end of the class next to the other small helpers.

For names, I reorder the table to follow .NET numbering: "日,一,二,三,四,五,六", with Sunday at position 0. Index 1 must name the first day, so the lookup becomes `items[((int)firstDay + index - 1) % 7]`. With Monday, index 1 reads position 1, 一, and index 7 reads position 7 % 7 = 0, 日. That is the same as today's Monday-first table. With Sunday, index 1 reads 日 and index 7 reads 六. The `IsInRange(1, 7)` guard stays, so 0 or 8 still return an empty string. `GetWeekName(int)` keeps its signature and delegates with Monday. The calendar control in the program builds its column headers with `"星期" + LorvoDor.GetWeekName(i + 1)`, so it keeps showing 星期一 first and 星期日 last. The comment that says position 0 holds Monday's character becomes false, so I rewrite it to describe the new table and the wrap.

`GetWeekName(DateTime)` needs no new overload. The name of a given date does not depend on where the week starts. It goes through the Monday index and the Monday table, which cancel out to the date's own weekday.

`GetWeekInfo` gains a `firstDay` overload. It computes the index with that first day and keeps the same arithmetic: `AddDays(-week + 1)` for the start and `AddDays(7 - week)` for the end, both on `dt.Date`. The range now runs from the first day to the day before it. The existing comment talks about Monday and Sunday, so I update it. A Wednesday with a Monday start still goes back two days and forward four. The end is still the start of the last day, so the advice to compare dates against it still applies. The old `GetWeekInfo(DateTime)` delegates with Monday.

`GetWeekCount` and `InSameWeek` follow the same pattern. Each new overload passes `firstDay` to both `GetWeekInfo` calls. Count weeks with one first day and ranges with another and the boundaries would disagree, so both calls must get it. The count still divides the day difference between starts by 7 and can still be negative. The comment on `GetWeekCount` describes its Sunday/Monday examples in Monday-first terms, so I reword it to speak of the day before the first day and the first day. That stays true for any start.

A concrete case shows the new behaviour. Take Saturday 2024-06-08 and Sunday 2024-06-09. Today `InSameWeek` gives true, because both Monday starts are 2024-06-03: the Saturday has index 6 and steps back five days, and the Sunday has index 7 and steps back six. `GetWeekCount` gives 0. With Sunday as the first day, the Saturday has index 7 and its start is 2024-06-02, while the Sunday has index 1 and its start is itself, 2024-06-09. `InSameWeek` becomes false and `GetWeekCount` gives 7 / 7 = 1. With Monday passed explicitly, the results match the old calls exactly.

The header comment also hard-codes "Monday-first week numbers" and "a Monday-to-Sunday range". I rewrite those sentences to say weeks start on Monday unless the caller names another first day. The chain from `GetWeek_index` through `GetWeekInfo` to the comparisons is still how the logic is built, so that description stays.

Nothing outside the week helpers changes. Month counts, duration strings and timestamp conversions do not involve the week start, and they keep their text and fallbacks.

Tests should pin several things. The Monday overloads must return the same index, names, ranges, counts and same-week answers as the legacy signatures for all seven weekdays. For a Sunday start, Sunday must be index 1, Saturday index 7, and `GetWeekName(1, DayOfWeek.Sunday)` must be 日. The Saturday/Sunday pair above should give false and 1. An odd first day such as Wednesday should produce ranges that begin on a Wednesday and end on the Tuesday after. Names must still be empty for out-of-range indexes. `(DayOfWeek)7` and `(DayOfWeek)(-1)` must throw from every overload that takes a first day. Finally, `GetWeekName(i + 1)` for i from 0 to 6 must still yield 一 through 日 in order.

@@ -1,9 +1,10 @@
 /*
- * Date and time helpers built on DateTime: Monday-first week numbers, week ranges and counts,
- * month counts, Chinese-text duration strings, and conversions between DateTime and Unix-second or
- * JavaScript-millisecond timestamps. Week logic builds in one direction. GetWeek_index maps a date
- * to 1–7, GetWeekInfo turns that into a Monday-to-Sunday range, and GetWeekCount and InSameWeek
- * compare the range starts. Every timestamp method rebases the 1970 epoch into local time through
+ * Date and time helpers built on DateTime: week numbers, week ranges and counts, month counts,
+ * Chinese-text duration strings, and conversions between DateTime and Unix-second or
+ * JavaScript-millisecond timestamps. Weeks start on Monday unless a caller passes another first
+ * day. Week logic builds in one direction. GetWeek_index maps a date to 1–7 counted from the first
+ * day, GetWeekInfo turns that into a seven-day range starting on that day, and GetWeekCount and
+ * InSameWeek compare the range starts. Every timestamp method rebases the 1970 epoch into local time through
  * TimeZone.CurrentTimeZone, so they read and return local clock times. Several of them catch
  * exceptions and return a fixed fallback date instead of throwing.
  */
@@ -22,20 +23,42 @@
         /// <returns></returns>
         public static int GetWeek_index(this DateTime dt)
         {
-            // .NET numbers Sunday as 0 and Monday to Saturday as 1 to 6, so only Sunday needs
-            // remapping to 7 for a Monday-first week.
-            int week = dt.DayOfWeek.ToInt();
-            if (week == 0) { week = 7; }
-            return week;
+            return GetWeek_index(dt, DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// 获取星期序号(指定的一周首日为1,其前一天为7)
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="firstDay">一周的第一天</param>
+        /// <returns></returns>
+        public static int GetWeek_index(this DateTime dt, DayOfWeek firstDay)
+        {
+            CheckFirstDay(firstDay);
+            // .NET numbers Sunday as 0 and Monday to Saturday as 1 to 6. Shifting by the first
+            // day and wrapping modulo 7 puts firstDay at 1 and the day before it at 7, so with
+            // Monday a Sunday gives (0 - 1 + 7) % 7 + 1 = 7, and with Sunday it gives 1.
+            return ((int)dt.DayOfWeek - (int)firstDay + 7) % 7 + 1;
         }
         public static string GetWeekName(int index)
         {
-            // Position 0 holds Monday's character and position 6 Sunday's, matching GetWeek_index,
-            // hence the index - 1 below.
-            string[] items = "一,二,三,四,五,六,日".Split(',');
+            return GetWeekName(index, DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// 获取星期名称(序号1为指定的一周首日)
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="firstDay">一周的第一天</param>
+        /// <returns></returns>
+        public static string GetWeekName(int index, DayOfWeek firstDay)
+        {
+            CheckFirstDay(firstDay);
+            // Position 0 holds Sunday's character and position 6 Saturday's, matching .NET's
+            // DayOfWeek numbering. Index 1 names firstDay, so with Monday index 1 reads 一 and
+            // index 7 wraps to position 0, 日, in step with GetWeek_index.
+            string[] items = "日,一,二,三,四,五,六".Split(',');
             if (index.IsInRange(1, 7))
             {
-                return items[index - 1];
+                return items[((int)firstDay + index - 1) % 7];
             }
             // An index that IsInRange rejects, such as 0, yields an empty string rather than an
             // exception.
@@ -48,10 +71,21 @@
         }
         public static WeekInfo GetWeekInfo(DateTime dt)
         {
-            int week = GetWeek_index(dt);
-            // Both ends are midnight. For a Wednesday (week 3) the start is two days back, the
-            // Monday, and the end is four days on, the Sunday. The end is the start of Sunday, so
-            // range checks against it should compare dates.
+            return GetWeekInfo(dt, DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// 获取日期所在周的起止日期(指定一周首日)
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="firstDay">一周的第一天</param>
+        /// <returns></returns>
+        public static WeekInfo GetWeekInfo(DateTime dt, DayOfWeek firstDay)
+        {
+            int week = GetWeek_index(dt, firstDay);
+            // Both ends are midnight. The start is the first day and the end the day before the
+            // next first day: with Monday, a Wednesday (week 3) starts two days back and ends four
+            // days on, the Sunday. The end is the start of that last day, so range checks against
+            // it should compare dates.
             return new WeekInfo(){startDate=dt.Date.AddDays(-week + 1),endDate=dt.Date.AddDays(7-week)};
         }
         /// <summary>
@@ -62,10 +96,22 @@
         /// <returns></returns>
         public static int GetWeekCount(DateTime dt1, DateTime dt2)
         {
-            // Comparing Monday starts counts week boundaries crossed, not elapsed days. A Sunday
-            // and the next Monday give 7 days between starts, so 1, while a Monday and the Sunday
-            // after give 0. The result is negative when dt2 lies in an earlier week.
-            return ((GetWeekInfo(dt2).startDate-GetWeekInfo(dt1).startDate).TotalDays.ToInt()/7);
+            return GetWeekCount(dt1, dt2, DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// 计算两个日期的相差周数(指定一周首日)
+        /// </summary>
+        /// <param name="dt1"></param>
+        /// <param name="dt2"></param>
+        /// <param name="firstDay">一周的第一天</param>
+        /// <returns></returns>
+        public static int GetWeekCount(DateTime dt1, DateTime dt2, DayOfWeek firstDay)
+        {
+            // Comparing week starts counts week boundaries crossed, not elapsed days. The day
+            // before firstDay and the firstDay after it give 7 days between starts, so 1, while a
+            // firstDay and the sixth day after it give 0. The result is negative when dt2 lies in
+            // an earlier week.
+            return ((GetWeekInfo(dt2, firstDay).startDate-GetWeekInfo(dt1, firstDay).startDate).TotalDays.ToInt()/7);
         }
         /// <summary>
         /// 计算两个日期的相差月份数
@@ -87,7 +133,18 @@
         }
         public static bool InSameWeek(DateTime dt1,DateTime dt2)
         {
-            return GetWeekInfo(dt2).startDate == GetWeekInfo(dt1).startDate;
+            return InSameWeek(dt1, dt2, DayOfWeek.Monday);
+        }
+        /// <summary>
+        /// 判断两个日期是否在同一周(指定一周首日)
+        /// </summary>
+        /// <param name="dt1"></param>
+        /// <param name="dt2"></param>
+        /// <param name="firstDay">一周的第一天</param>
+        /// <returns></returns>
+        public static bool InSameWeek(DateTime dt1,DateTime dt2,DayOfWeek firstDay)
+        {
+            return GetWeekInfo(dt2, firstDay).startDate == GetWeekInfo(dt1, firstDay).startDate;
         }
         public static bool InSameMonth(DateTime dt1,DateTime dt2)
         {
@@ -323,5 +380,18 @@
             // milliseconds are ignored.
             return dt.Hour*3600+dt.Minute*60+dt.Second;
         }
+        /// <summary>
+        /// 校验一周首日
+        /// </summary>
+        /// <param name="firstDay"></param>
+        private static void CheckFirstDay(DayOfWeek firstDay)
+        {
+            // A value cast from an int outside Sunday..Saturday would otherwise wrap into some
+            // other weekday or index past the name table, so it is rejected outright.
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+        }
     }
 }
